Several enums in the Ir6455Usb namespace name the same thing with different numbers, and our own comments warn that a plain cast between them goes wrong. Casting an HSADC to HSInput, or a Motor to TiltMirror, silently selects the neighbour. SAMPLE_RATE adds AUTO, which HSSampleRate has no value for, and nothing turns a rate into its exact frequency although several names are rounded. Callers need a supported way to convert between these pairs in both directions and to obtain a rate in hertz, with unmatched values rejected. All existing members and values must stay as they are.

The comments on these enums already describe the trouble. HSADC runs 0 to 2 while HSInput numbers its inputs 1 to 3, and the summary says outright that a cast between the two is off by one. Motor has M13 and M14 at 1 and 2, while TiltMirror has them at 0 and 1. The knowledge is written down, but nothing in code acts on it, so every caller who needs to cross from one enum to the other has to remember the warning and work out the shift alone.

What makes this unpleasant is that the wrong cast compiles and usually lands on a valid member. Take HSADC.Lateral, whose value is 1. Cast to HSInput it is still 1, which is the first input, whereas the matching name HSInput.HSADC2 is 2. No exception appears and no odd number shows up in a debugger; the device is simply asked about another signal. With a real conversion the same HSADC.Lateral, which equals HSADC2, gives HSInput.IN2, and that is 2.

The mirror pair fails in both ways at once. Motor.M13 is 1, and cast to TiltMirror it becomes 1, which is M14 there. Motor.M14 is 2, and cast it becomes 2, which is past the two mirror values 0 and 1. So one mirror turns into the other and the other turns into nothing. Under the new code ToTiltMirror gives TiltMirror.M13 and TiltMirror.M14 respectively, and ToMotor takes them back to Motor.M13 and Motor.M14.

The obvious alternative is to renumber one enum of each pair so that casts become right. I rule that out. The header says these are the integer codes for device commands, modes and selectors, so the numbers probably go straight to the firmware, and saved settings may hold them too. The mismatch between enums is something I have to live with, and the conversion belongs above the numbers.

Another option is to write the arithmetic down, adding one for HSInput and subtracting one for TiltMirror. It is shorter, but it hides the intent again and it lets bad values through: an undefined HSADC of 7 would become an undefined HSInput of 8. I prefer a switch that pairs the names explicitly. A reader can check each pair by eye, and a value with no partner ends in the default branch, which throws ArgumentOutOfRangeException carrying the offending value.

The two sample rate enums are a different case. SAMPLE_RATE puts AUTO at -1 and restarts at 0, so each of its rates has the same value as its namesake in HSSampleRate, and a cast is correct for every one of them. A ten-way switch would only repeat what the comment promises, so there I keep the cast and put a range check around it, from MHZ_50 to KHZ_97.

AUTO is the real question. Cast to HSSampleRate it becomes -1, which names no rate. I could throw for it, yet AUTO is a legitimate setting, and a caller who converts user choices would then need a special case before each call. I could also pick a default rate, but nothing here says what the right one would be, and inventing a policy in an enum file is wrong. So ToHSSampleRate takes a second argument, the rate to use when the value is AUTO. The decision stays with the caller, who has to make it consciously. In the other direction every HSSampleRate has a namesake, so ToSampleRate needs no such argument.

Frequencies belong to the same purpose, because the names are not reliable as numbers. The summary of HSSampleRate gives the rule, 50 MHz divided by 2 to the index, and notes that MHZ_6, MHZ_3 and MHZ_1 are rounded down. Someone who reads MHZ_1 as one megahertz is wrong by more than a third of the true rate. ToHertz applies the documented rule: MHZ_1 gives 1,562,500 and KHZ_781 gives 781,250. I return a double because the slowest rate, 50,000,000 over 512, is 97,656.25 and would lose its fraction as an integer. The divisors are powers of two, so these results are exact in a double.

The range check matters for ToHertz as well. If a caller smuggles AUTO in through a cast, the index is -1, and C# masks a shift count on an int to five bits, so shifting 1 by -1 gives the most negative int. The division would then yield a tiny negative frequency instead of a failure. Checking before shifting turns that into an exception naming the argument. The check is one private helper that returns the value it accepts, so the three rate methods can use it in place, and it receives the parameter name so that a bad replacement for AUTO is blamed on autoRate and not on rate.

ToTiltMirror needs a companion. M13 is 1 in Motor, so the value 0 there is some other motor, and throwing is right for a caller who claims to hold a mirror. Code that walks over motors in general should not have to catch an exception to find out, so IsTiltMirror answers that question first. I see no need for the same thing on HSADC or HSInput, because their three values pair up completely.

I write these as extension methods in one static class after the enums. An enum cannot carry methods of its own, and keeping the pairs together makes it easier to see that each direction mirrors the other. The class is in the same namespace, so code that already imports the enums gets the methods with no further import. The name EnumConversions still has to be checked against the rest of the program. AnalysisStudio also has classes of its own called TiltMirror in its actuator code, but the extension takes the enum from this namespace, so those classes gain nothing and lose nothing.

Nothing that exists changes value or name, so calls such as lockinSetTimeConstant with LOCKIN.Lockin2 compile and behave as they do now. I need the System namespace for the exception type, and the types declared here take precedence over imported ones inside their own namespace, so that import cannot capture any of the enum names. The use of nameof assumes a C# 6 compiler or later, which is probably the case but worth confirming. Existing casts between these enums elsewhere, if there are any, keep compiling and keep their present results; moving them over is separate work.

The comments should point at the way out as well as at the trap. The header currently describes the file as declarations of codes only, so I add a sentence about the conversions. The summaries of HSADC, HSSampleRate, Motor and SAMPLE_RATE each get a short pointer to the method that applies, since that is where someone about to write a cast will look.

Tests should pin the pairs by name and in both directions: all three HSADC values through ToHSInput and back, and both mirrors through ToMotor and back. They should assert that Motor value 0 is no tilt mirror and makes ToTiltMirror throw. For rates, every HSSampleRate should survive the trip through SAMPLE_RATE, AUTO should return exactly the replacement passed in, and an undefined rate should throw from ToHertz. The frequency cases worth fixing are MHZ_50 at 50,000,000, MHZ_1 at 1,562,500 and KHZ_97 at 97,656.25, because they cover the unshifted, rounded and fractional results.

@@ -5,8 +5,12 @@
  * equal and cast to the same int. Because aliases share a value, a switch cannot list two of them
  * as separate cases, and Enum.ToString on such a value returns one of its names with no guaranteed
  * choice. Members without explicit values count up from 0 in declaration order, so inserting or
- * reordering members renumbers every later one.
+ * reordering members renumbers every later one. Some enums name the same thing with different
+ * numbers; EnumConversions, after the enums, translates between those and should be used instead
+ * of a cast.
  */
+using System;
+
 namespace Lorvovia.Ir6455Usb
 {
 	/// <summary>
@@ -165,7 +169,8 @@
 
 	/// <summary>
 	/// Values run 0 to 2, whereas HSInput numbers its inputs 1 to 3, so HSADC.Lateral is 1 but
-	/// HSInput.HSADC2 is 2; a plain cast between the two enums is off by one.
+	/// HSInput.HSADC2 is 2; a plain cast between the two enums is off by one. Convert with
+	/// ToHSInput and ToHSADC.
 	/// </summary>
 	public enum HSADC
 	{
@@ -195,7 +200,7 @@
 	/// <summary>
 	/// The index n matches the name 50 MHz divided by 2 to the n, for example KHZ_781 at index 6
 	/// gives 50,000,000 / 64 = 781,250; MHZ_6, MHZ_3 and MHZ_1 are rounded down from 6.25, 3.125
-	/// and 1.5625.
+	/// and 1.5625. ToHertz returns the unrounded rate.
 	/// </summary>
 	public enum HSSampleRate
 	{
@@ -529,7 +534,7 @@
 
 	/// <summary>
 	/// M13 and M14 are 1 and 2 here but 0 and 1 in TiltMirror, so casting between Motor and
-	/// TiltMirror shifts the mirror by one.
+	/// TiltMirror shifts the mirror by one. Convert with ToTiltMirror and ToMotor.
 	/// </summary>
 	public enum Motor
 	{
@@ -561,7 +566,8 @@
 
 	/// <summary>
 	/// AUTO takes -1 and MHZ_50 then restarts at 0, so every rate here has the same value as its
-	/// namesake in HSSampleRate.
+	/// namesake in HSSampleRate. AUTO has no namesake there, so ToHSSampleRate asks the caller for
+	/// the rate to use in its place.
 	/// </summary>
 	public enum SAMPLE_RATE
 	{
@@ -737,4 +743,94 @@
 		HSDAC1,
 		Standard_ZFB = LSDAC, Standard_ZFB_Sweep = HSDAC0
 	}
+
+	/// <summary>
+	/// Translates between enums that name the same thing but do not share all their numbers. A value
+	/// without a counterpart throws ArgumentOutOfRangeException instead of becoming a neighbouring
+	/// or unnamed member.
+	/// </summary>
+	public static class EnumConversions
+	{
+		private const double BaseSampleRateHz = 50000000.0;
+
+		public static HSInput ToHSInput(this HSADC adc)
+		{
+			switch (adc)
+			{
+				case HSADC.HSADC1: return HSInput.IN1;
+				case HSADC.HSADC2: return HSInput.IN2;
+				case HSADC.HSADC3: return HSInput.IN3;
+				default: throw new ArgumentOutOfRangeException(nameof(adc), adc, "No HSInput matches this HSADC.");
+			}
+		}
+
+		public static HSADC ToHSADC(this HSInput input)
+		{
+			switch (input)
+			{
+				case HSInput.IN1: return HSADC.HSADC1;
+				case HSInput.IN2: return HSADC.HSADC2;
+				case HSInput.IN3: return HSADC.HSADC3;
+				default: throw new ArgumentOutOfRangeException(nameof(input), input, "No HSADC matches this HSInput.");
+			}
+		}
+
+		public static Motor ToMotor(this TiltMirror mirror)
+		{
+			switch (mirror)
+			{
+				case TiltMirror.M13: return Motor.M13;
+				case TiltMirror.M14: return Motor.M14;
+				default: throw new ArgumentOutOfRangeException(nameof(mirror), mirror, "No Motor matches this TiltMirror.");
+			}
+		}
+
+		public static bool IsTiltMirror(this Motor motor)
+		{
+			return motor == Motor.M13 || motor == Motor.M14;
+		}
+
+		/// <summary>
+		/// Throws for every motor that IsTiltMirror rejects.
+		/// </summary>
+		public static TiltMirror ToTiltMirror(this Motor motor)
+		{
+			switch (motor)
+			{
+				case Motor.M13: return TiltMirror.M13;
+				case Motor.M14: return TiltMirror.M14;
+				default: throw new ArgumentOutOfRangeException(nameof(motor), motor, "This Motor is not a TiltMirror.");
+			}
+		}
+
+		public static SAMPLE_RATE ToSampleRate(this HSSampleRate rate)
+		{
+			return (SAMPLE_RATE)CheckRate(rate, nameof(rate));
+		}
+
+		/// <summary>
+		/// Returns autoRate when rate is AUTO, otherwise the namesake of rate.
+		/// </summary>
+		public static HSSampleRate ToHSSampleRate(this SAMPLE_RATE rate, HSSampleRate autoRate)
+		{
+			if (rate == SAMPLE_RATE.AUTO)
+				return CheckRate(autoRate, nameof(autoRate));
+			return CheckRate((HSSampleRate)rate, nameof(rate));
+		}
+
+		/// <summary>
+		/// The exact rate, for example 1,562,500 for MHZ_1 and 97,656.25 for KHZ_97.
+		/// </summary>
+		public static double ToHertz(this HSSampleRate rate)
+		{
+			return BaseSampleRateHz / (1 << (int)CheckRate(rate, nameof(rate)));
+		}
+
+		private static HSSampleRate CheckRate(HSSampleRate value, string paramName)
+		{
+			if (value < HSSampleRate.MHZ_50 || value > HSSampleRate.KHZ_97)
+				throw new ArgumentOutOfRangeException(paramName, value, "Not a named sample rate.");
+			return value;
+		}
+	}
 }
